The login panel does not keep one consistent rule for when Login may be pressed. Unlocking the inputs after a failed attempt switches Login on even when the name or password is empty, so the panel's state depends on every caller remembering to re-check it afterwards. Whether a login is running is guessed from the name input alone, and only from its interactable flag. A late or indirect click is also passed on with empty credentials. Login should be available only when no login is running and both inputs hold text, whichever path changes the panel.

The panel has three members that touch the Login button. `ActivateInputFields` locks or unlocks the two inputs, and it sets `loginButton.interactable` straight to the same flag. `CheckLoginButtonInteraction` computes the button state from the inputs' contents and from `playerNameInput.interactable`. `LoginButtonClicked` forwards the click to `onLoginButtonClicked` with no condition at all. Each is reasonable on its own, but they do not agree on what "Login is possible" means.

The clearest fault is in `ActivateInputFields(true)`. It sets `loginButton.interactable = true` no matter what the inputs hold. Suppose a login attempt has failed, the name input holds "alice" and the password input is empty, perhaps because the player cleared it while the request was running. Unlocking the inputs then makes Login clickable with an empty password, which contradicts the documented rule on `CheckLoginButtonInteraction`. The known caller in the login scene state happens to call `CheckLoginButtonInteraction()` right after `ActivateInputFields(true)`, and `Show(true)` does the same, so the visible result is usually corrected a moment later. Still, the method leaves the panel in an invalid state, and correctness depends on every caller knowing it must follow up.

The second fault is how `CheckLoginButtonInteraction` tells whether a login is running. It uses `playerNameInput == null || playerNameInput.interactable` as a proxy. If the name input is not assigned, that clause is always true. If only the password input has been made non-interactable, the clause ignores it. In either case a re-check during a running login can switch the button back on when both texts are non-empty. The re-check might come from a value-changed event raised by a programmatic text change, or from a caller re-validating. That is exactly the double post the comment in `ActivateInputFields` says the panel prevents.

The third point is `LoginButtonClicked`. It is meant to be reachable from UI events, and the scene wiring connects it to the Login button's click. A normal Unity `Button` does not fire while non-interactable, so the ordinary path is safe. But the method is public and named as a UI event target, so it can also be wired to other events such as an input's submit. Through such a path it raises `onLoginButtonClicked` even with an empty name, or while the inputs are locked. The scene state then builds an `Identification` from whatever the inputs return and posts it.

I want one source of truth. The panel gets a private `inputsActive` flag that records what `ActivateInputFields` was last told. A single private predicate combines that flag with the inputs' own interactable state and the non-empty checks. The button state and the click guard both come from that predicate.

I considered two alternatives that the code itself suggests. One is to keep relying on the inputs' `interactable` values as the record of a running login and just add the password input to the check. That still breaks when an input reference is missing, because a missing component cannot carry the state. The other is to have `ActivateInputFields` compute the button state inline with a copy of the checks. That duplicates the rule, and it is the same duplication that let the two methods drift apart. An explicit flag owned by the panel is small and independent of which components are assigned. It also matches what `ActivateInputFields` actually means.

With the flag in place, `ActivateInputFields` stores `enable`, sets both inputs' `interactable`, and then calls `CheckLoginButtonInteraction()` instead of assigning the button directly. Locking still turns the button off, because the predicate starts with `inputsActive`. Unlocking turns it on only if the trimmed name and the password are both non-empty. `CheckLoginButtonInteraction` becomes a one-line assignment from the predicate. `LoginButtonClicked` returns early when the predicate is false and re-syncs the button on the way out, so a stale enabled button cannot stay enabled.

I keep the existing input checks in the predicate as well as the flag. The condition is `inputsActive && (name input missing or interactable) && (password input missing or interactable)` plus the two `Tools.IsNullOrEmpty` checks. This way a scene that makes an input non-interactable by other means still keeps Login off, as the name-input check already did.

To check the example, take name "alice" and password "". Today `ActivateInputFields(true)` leaves the button interactable until someone calls the check. With the new lines the button ends up non-interactable at once. Now take name "alice", password "secret", `playerNameInput` unassigned, and a login running after `ActivateInputFields(false)`. Today a call to `CheckLoginButtonInteraction` makes the button interactable, because the null name input short-circuits the first clause. With the new lines it stays off, because `inputsActive` is false. In the normal case, both inputs filled and not locked, the old and new logic both give an interactable button.

Callers see the same results as before on the paths they use. The scene state's sequence of `ActivateInputFields(true)` followed by `CheckLoginButtonInteraction()` gives the same final state as today, and the second call is now merely redundant. `Show(true)` still unlocks, hides the progress, clears the info text and re-checks, and its summary remains true. `ActivateInputFields(false)` still disables both inputs and the button. The Login button click still reaches `onLoginButtonClicked` whenever the button was clickable. The only observable difference is that a click arriving when no login is possible is now dropped instead of forwarded. That is what the task asks for, and it only matters on paths that bypass the button's own interactable gate.

The flag starts as true. That matches the previous behaviour before any call to `ActivateInputFields`, where the name input's default interactable state of true made the check depend only on the texts. Scene setup code that touches the panel before `Show(true)` therefore keeps the same behaviour. `Show(false)` does not touch the flag, and the next `Show(true)` resets it through `ActivateInputFields(true)`, so a panel hidden mid-login does not come back stuck.

Some comments need updating. The inline comment in `ActivateInputFields` about keeping the button off while a login runs stays true, but I move it to where the check now happens. The summary on `CheckLoginButtonInteraction` needs to say that a running login also keeps Login off. I add short summaries to the flag and to `ActivateInputFields`, so the "unlocking does not enable Login by itself" rule is written down.

A test should pin down four things. After `ActivateInputFields(true)` with one empty input, the button is non-interactable without any further call. After `ActivateInputFields(false)`, a `CheckLoginButtonInteraction()` call keeps the button off even with both texts filled and the name input reference left null. `LoginButtonClicked` does not raise `onLoginButtonClicked` while locked or with a whitespace-only name, since `ReturnPlayerName` trims that to empty. Finally, the normal filled-and-unlocked case still raises the event exactly once.

@@ -29,6 +29,12 @@
         public UnityEvent onExitButtonClicked;
 
         /// <summary>
+        /// False while a login runs: the inputs are locked then and Login must stay off,
+        /// whatever the inputs hold or whichever of them is assigned.
+        /// </summary>
+        private bool inputsActive = true;
+
+        /// <summary>
         /// Each show starts with editable inputs, no info line, and Login enabled only once both
         /// inputs hold text.
         /// </summary>
@@ -44,24 +50,36 @@
             gameObject.SetActive(enable);
         }
 
+        /// <summary>
+        /// Locks or unlocks the inputs. Unlocking does not turn Login on by itself: it comes back
+        /// only if both inputs still hold text.
+        /// </summary>
         public void ActivateInputFields(bool enable)
         {
+            inputsActive = enable;
             if (playerNameInput != null) playerNameInput.interactable = enable;
             if (playerPasswordInput != null) playerPasswordInput.interactable = enable;
-            // While a login runs, the button stays off too, so the post is not sent twice.
-            if (loginButton != null) loginButton.interactable = enable;
+            CheckLoginButtonInteraction();
         }
 
         /// <summary>
-        /// Login is possible only when the inputs are editable and both hold text.
+        /// Login is possible only when no login runs, the inputs are editable and both hold text.
         /// </summary>
         public void CheckLoginButtonInteraction()
         {
             if (loginButton != null)
             {
-                loginButton.interactable = (playerNameInput == null || playerNameInput.interactable) &&
-                    !Tools.IsNullOrEmpty(ReturnPlayerName()) && !Tools.IsNullOrEmpty(ReturnPlayerPassword());
+                // While a login runs, the button stays off too, so the post is not sent twice.
+                loginButton.interactable = IsLoginPossible();
             }
+        }
+
+        private bool IsLoginPossible()
+        {
+            return inputsActive &&
+                (playerNameInput == null || playerNameInput.interactable) &&
+                (playerPasswordInput == null || playerPasswordInput.interactable) &&
+                !Tools.IsNullOrEmpty(ReturnPlayerName()) && !Tools.IsNullOrEmpty(ReturnPlayerPassword());
         }
 
         public void ShowLoginProgress(bool enable)
@@ -108,8 +126,17 @@
             CheckLoginButtonInteraction();
         }
 
+        /// <summary>
+        /// Nothing is passed on while a login runs or an input is empty, whatever event calls this.
+        /// </summary>
         public void LoginButtonClicked()
         {
+            if (!IsLoginPossible())
+            {
+                CheckLoginButtonInteraction();
+                return;
+            }
+
             onLoginButtonClicked?.Invoke();
         }
 
